Tst_WbBagCode reports changes that did not happen. BagCode and WarehouseCode are shortened on assignment, but the check that decides whether to notify looks at the raw input, so giving either one the same over-long text again announces a change whose old and new values are identical. Both should notify only when the stored text really differs; assigning null must go on notifying every time. The store, compare and notify steps are also written out separately for all six mapped columns, and they should follow one shared rule. Weight, Status, CreateTime and FinishTime must behave exactly as today.

The setters for BagCode and WarehouseCode do two things that do not fit together. They store value.SubStr(50) or value.SubStr(10), but then decide whether to notify by calling value.Equals(oldValue) on the raw input. The old value is what an earlier assignment left in the field, so it has normally been through SubStr already. The comparison therefore sets an unprocessed string against a processed one, and whenever SubStr alters the input the two can never match.

A concrete case is WarehouseCode given "HK-WAREHOUSE-01", which is fifteen characters. I take SubStr(10) to keep the first ten, which its name and argument suggest but which still has to be checked. The first assignment on a fresh entity stores "HK-WAREHOU" and notifies with null as the old value, which is right. A second, identical assignment compares the fifteen characters with the stored ten, finds them unequal, and raises both notifications with "HK-WAREHOU" as old and "HK-WAREHOU" as new.

That second round is noise at best. OnMappingPropertyChanged is probably what tells the framework which columns to write, so a false report there may well put an untouched column into an update. A listener on OnPropertyChanged is told of a change it cannot find in the two values it receives. Short codes do not suffer from this: assigning "HK" twice is silent the second time, so today's behaviour depends on the length of the text.

The cure is to compare what is stored with what was stored before. With the same input, the second assignment then compares "HK-WAREHOU" with "HK-WAREHOU" and stays silent, while the first still notifies because the old value is null. BagCode gets the same treatment at fifty. Moving from one long code to another that shortens to the same text also becomes silent, and that is correct, since nothing in the entity moves.

Null needs care. At present a null assignment always notifies, even when the field is null already, because value == null is tested first. Someone clearing a column on an entity that was never loaded probably relies on that to get the null written. So the test for null has to stay on the incoming value and must not move to the result of SubStr, because I do not know whether SubStr gives back null or an empty string for a null input.

I could simply swap value for the backing field inside the two text conditions, but that leaves six copies of the same store, compare and notify sequence, two of them spelled differently from the other four. That repetition is how the text columns could carry a wrong comparison that looks just like the right one next to it. For Weight, Status and the two times, the incoming and stored values are the same thing, so one rule about stored values covers all six without altering what those four do.

So I put the sequence in one private generic method, SetColumn, which takes the column name, the backing field by reference, the value to store and a flag saying whether the caller assigned null. Each setter becomes a single call. The SubStr lengths stay in the setters, where someone comparing the property with its column will look for them, and the shared method needs to know nothing about text.

I considered giving the method the raw value instead of a flag, but the four plain columns would then pass the same value twice, and a reader would have to work out why. A separate variant for text columns would split the rule again for the sake of two callers. The flag says exactly what the rule needs, and value == null works at the call site for strings and nullable types alike.

For the comparison I use the static object.Equals. It handles null on either side, which matters if SubStr ever returns null for input that is not null; calling Equals on that result would throw. For strings it still ends in an ordinal comparison, and for the nullable columns it boxes down to the underlying type's own Equals, which is what the present value.Equals(oldValue) reaches too. Boxing is no new cost worth worrying about in an entity setter.

Weight is the column where a subtle difference could slip in, so I check it with values. Today, assigning 2.50 over 2.5 writes 2.50 to the field and raises nothing, because decimal equality ignores scale. Under SetColumn the field is again written before the comparison, object.Equals(2.50m, 2.5m) is true, and nothing is raised. Assigning 3 over 2.5 notifies both ways, with 2.5 as old and 3 as new.

Order also has to hold. The current setters write the field, raise OnPropertyChanged, then raise OnMappingPropertyChanged, and they read the field afresh for each call. If a handler for the first event assigns the property again, the second event carries the newer value. Reading through the reference parameter in both calls keeps that, so I pass storage there and not the value that came in. The text setters go through base while the others do not; I use the unqualified form, which differs only if a derived class overrides these methods, and that is unlikely.

Id stays out of this. The header says its setter raises only OnPropertyChanged, and routing it through a method that raises both would start mapping notifications for the key, which nobody asks for. The header does need rewording, though: its statement that setters notify when the incoming value is unequal to the old one stops being true for the text columns. The comments in those two setters describe the old comparison and have to follow as well.

Callers should notice very little. The bag creation code in WbCommon sets BagCode, WarehouseCode, Weight 0, Status 1 and both times on a new entity, and the tests add a bag with warehouse "HK" and Status 0. On a fresh entity every such value differs from null and still notifies once through each event. Property names, types and stored values stay as they are; the one visible difference is the missing repeat for text that shortens to what is already held.

A test should pin the repeat case first: assign a sixty-character BagCode twice and expect one round of notifications, then assign a code that differs within the part that is kept and expect another. The same goes for WarehouseCode with the fifteen-character example. Beside those, null over null should still notify for both a text column and Weight, 2.50 over 2.5 should be silent yet leave 2.50 in the field, and OnPropertyChanged should come before OnMappingPropertyChanged. How a test hooks into these events depends on BaseEntity and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of Tst_WbBagCode onto a change-tracking entity. BagCode and WarehouseCode are
  * stored as SubStr's result with arguments 50 and 10; Weight, Status and the two times are stored
- * exactly as given. After storing, each setter notifies when the incoming value is null or unequal
- * to the old one. Id raises only OnPropertyChanged; every other setter raises OnPropertyChanged
- * and then OnMappingPropertyChanged, with the old value and the stored value.
+ * exactly as given. After storing, each setter notifies when the incoming value is null or the
+ * stored value is unequal to the old one. Id raises only OnPropertyChanged; every other setter
+ * goes through SetColumn, which raises OnPropertyChanged and then OnMappingPropertyChanged, with
+ * the old value and the stored value.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -43,15 +44,9 @@
             }
             set
             {
-                string oldValue = this._bagCode;
-                this._bagCode = value.SubStr(50);
-                // The comparison uses the incoming string, while the notification sends the
-                // SubStr(50) result. For input that SubStr alters, these two differ.
-                if ((value == null) || value.Equals(oldValue).Equals(false))
-                {
-                    base.OnPropertyChanged("BagCode", oldValue, this._bagCode);
-                    base.OnMappingPropertyChanged("BagCode", oldValue, this._bagCode);
-                }
+                // Both the comparison and the notification use the SubStr(50) result, so input
+                // that SubStr turns into the code already held raises nothing.
+                SetColumn("BagCode", ref this._bagCode, value.SubStr(50), value == null);
             }
 
         }
@@ -65,15 +60,9 @@
             }
             set
             {
-                string oldValue = this._warehouseCode;
-                // WarehouseCode goes through SubStr(10). A null assignment still notifies, because
-                // value == null is tested before Equals would be called on it.
-                this._warehouseCode = value.SubStr(10);
-                if ((value == null) || value.Equals(oldValue).Equals(false))
-                {
-                    base.OnPropertyChanged("WarehouseCode", oldValue, this._warehouseCode);
-                    base.OnMappingPropertyChanged("WarehouseCode", oldValue, this._warehouseCode);
-                }
+                // WarehouseCode goes through SubStr(10). A null assignment always notifies, because
+                // null is tested on the incoming string and not on what SubStr makes of it.
+                SetColumn("WarehouseCode", ref this._warehouseCode, value.SubStr(10), value == null);
             }
 
         }
@@ -87,16 +76,10 @@
             }
             set
             {
-                var oldValue = _weight;
-                _weight = value;
                 // Decimal Equals ignores scale, so assigning 2.50 over 2.5 compares equal and
-                // raises nothing. The field still changes to 2.50, because it is written before
-                // the check.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("Weight", oldValue, _weight);
-                    OnMappingPropertyChanged("Weight", oldValue, _weight);
-                }
+                // raises nothing. The field still changes to 2.50, because SetColumn writes it
+                // before the check.
+                SetColumn("Weight", ref _weight, value, value == null);
             }
         }
         private decimal? _weight;
@@ -109,15 +92,9 @@
             }
             set
             {
-                var oldValue = _status;
-                _status = value;
                 // Status holds 0 to 255 or null. Assigning the same number again is silent; any
                 // other number, or null, notifies.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("Status", oldValue, _status);
-                    OnMappingPropertyChanged("Status", oldValue, _status);
-                }
+                SetColumn("Status", ref _status, value, value == null);
             }
         }
         private byte? _status;
@@ -130,13 +107,7 @@
             }
             set
             {
-                var oldValue = _createTime;
-                _createTime = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
+                SetColumn("CreateTime", ref _createTime, value, value == null);
             }
         }
         private DateTime? _createTime;
@@ -149,17 +120,35 @@
             }
             set
             {
-                var oldValue = _finishTime;
-                _finishTime = value;
                 // FinishTime is stored unchanged like CreateTime. The setter does not compare it
                 // with CreateTime, so keeping the two in order is left to callers.
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("FinishTime", oldValue, _finishTime);
-                    OnMappingPropertyChanged("FinishTime", oldValue, _finishTime);
-                }
+                SetColumn("FinishTime", ref _finishTime, value, value == null);
             }
         }
         private DateTime? _finishTime;
+
+        /// <summary>
+        /// Writes the backing field of a mapped column, then raises OnPropertyChanged and
+        /// OnMappingPropertyChanged if the stored value differs from the old one or the caller
+        /// assigned null.
+        /// </summary>
+        /// <param name="name">Property name sent with both notifications.</param>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="stored">Value to keep, after any shortening.</param>
+        /// <param name="assignedNull">True if the incoming value was null, which always notifies.</param>
+        private void SetColumn<T>(string name, ref T storage, T stored, bool assignedNull)
+        {
+            T oldValue = storage;
+            storage = stored;
+            // The static Equals accepts null on either side, so a null result for input that was
+            // not null is compared like any other value.
+            if (assignedNull || object.Equals(stored, oldValue) == false)
+            {
+                // The field is read again for each call, so if a handler of the first event
+                // assigns the property, the second event carries the newer value.
+                OnPropertyChanged(name, oldValue, storage);
+                OnMappingPropertyChanged(name, oldValue, storage);
+            }
+        }
     }
 }
